Fuse ranks are read from the fuserights table only once, when the game starts. Changing a rank or adding a fuse in the database has no effect until the server restarts. Staff need a way to reload the rights table while the hotel stays online.

Today the constructor fills the readonly `Fuses` dictionary with a single loop over `SELECT fuse, rank FROM fuserights`, and nothing touches it again. `HasFuse` checks every rank against that startup snapshot. Suppose `fuse_admin` is stored with rank 5 and an operator raises it to 6 in the database. `HasFuse(5, "fuse_admin")` still returns true until the process restarts. After a reload it returns false. The same applies to a fuse that is deleted from the table: after a reload it becomes unknown, and an unknown fuse grants nothing.

The obvious approach is to clear `Fuses` and refill it in place, reusing the existing loop. That leaves a window in which message handlers calling `HasFuse` on other threads see a partly filled or empty table and wrongly deny rights. A query that fails halfway would also leave the table wiped. Instead I build a fresh dictionary in a private `LoadFuses(DatabaseClient)` helper and then assign it to the field in one step. The constructor uses the same helper with its existing connection, so the query and the parsing stay in one place. The field loses `readonly` and becomes `volatile`, so every thread sees the new reference once it is published. `HasFuse` reads the field exactly once through `TryGetValue`, so a single call never mixes the old and new tables.

`ReloadFuses()` opens its own connection the same way the constructor does, through `FonixEnvironment.GetDatabase().GetClient()`, inside a `using` block. If the query throws, the exception propagates and the old table stays in force, because the assignment never runs. Callers such as FonixEnvironment only construct `Game` and use the client manager, so nothing they rely on changes. The startup behaviour also stays the same: the same query runs on the same connection, in the same order before furniture and rooms.

A test should check that `HasFuse` reflects an updated rank after `ReloadFuses()`. It should check that a removed fuse then returns false. It should also check that a failing reload leaves the previous answers intact.

@@ -26,7 +26,7 @@
         private readonly Catalog Catalog = new Catalog();
         private readonly WiredFunctions WiredFunctions = new WiredFunctions();
         private readonly Dictionary<uint, Item> Items = new Dictionary<uint, Item>();
-        private readonly Dictionary<string, uint> Fuses = new Dictionary<string, uint>();
+        private volatile Dictionary<string, uint> Fuses;
 
         internal Game()
         {
@@ -35,8 +35,7 @@
 
             using (DatabaseClient dbClient = FonixEnvironment.GetDatabase().GetClient())
             {
-                foreach (DataRow Row in dbClient.query_read("SELECT fuse, rank FROM fuserights").Rows)
-                    Fuses[(string)Row["fuse"]] = Convert.ToUInt32(Row["rank"]);
+                Fuses = LoadFuses(dbClient);
 
                 foreach (DataRow Row in dbClient.query_read("SELECT * FROM furniture").Rows)
                     Items[Convert.ToUInt32(Row["id"])] = new Item(Row);
@@ -57,6 +56,24 @@
             // An unknown fuse grants nothing. Otherwise any rank at or above the stored one
             // passes: with a stored rank of 5, rank 5 passes and rank 4 fails.
             return Fuses.TryGetValue(Fuse, out Needed) && Rank >= Needed;
+        }
+
+        internal void ReloadFuses()
+        {
+            using (DatabaseClient dbClient = FonixEnvironment.GetDatabase().GetClient())
+            {
+                // The new table replaces the old one in a single assignment, so a concurrent
+                // HasFuse never sees a partial table and a failed query keeps the old ranks.
+                Fuses = LoadFuses(dbClient);
+            }
+        }
+
+        private static Dictionary<string, uint> LoadFuses(DatabaseClient dbClient)
+        {
+            Dictionary<string, uint> Loaded = new Dictionary<string, uint>();
+            foreach (DataRow Row in dbClient.query_read("SELECT fuse, rank FROM fuserights").Rows)
+                Loaded[(string)Row["fuse"]] = Convert.ToUInt32(Row["rank"]);
+            return Loaded;
         }
 
         internal Item GetItem(uint Id)
